The configuration controller dependencies bundle can only be created from a gRPC clients factory, and it always builds its own primary migration service client with one fixed setting. Code that already holds such a client, for example one built differently or a stand-in for a test, has to wrap it in a factory just to get it into the bundle. Please let a bundle be created around an existing migration client, with the same argument checks for the other services. The present constructor must keep working exactly as it does today, including which missing argument it reports first.

The constructor takes an `IGrpcClientsFactory` and four services. It uses the factory for a single purpose: after its checks it calls `BuildPrimaryMigrationServiceClient(false)` and puts the result in `MigrationService`. The comment there says the factory itself is not kept. So the real dependency of the bundle is the migration client, and the factory is only the means of getting one.

That makes a client that already exists awkward to use. The property has a private setter and its summary says only the constructor sets it, so a caller has no way in afterwards. The argument `false` is also fixed in the constructor, so a client built with any other choice cannot be obtained through it. The workaround is to write a factory whose only useful method hands back the client in hand, which is a lot of ceremony for passing one object.

I considered exposing the boolean as a constructor parameter. That would cover only one variation, would not help someone who already has a client, and would make me give a public name to a flag whose meaning these lines do not explain. Taking the finished client covers both cases and leaves the choice of flag with whoever builds it. Opening the setter is worse still, because the header comment promises that the bundle cannot be changed after construction.

The next question is whether this should be a second public constructor or a named static method. The class is probably created by a dependency injection container, though that still has to be checked. Some containers choose among public constructors by what they can resolve, and a second one of the same length could change that choice or make it ambiguous. A static method, `FromMigrationService`, leaves the class with one public constructor and says at the call site where the client comes from.

I do not want two copies of the service checks and assignments drifting apart. The natural split is a private constructor that takes the four services, checks them and stores them. The public constructor chains to it, then checks the factory and builds the client. `FromMigrationService` calls the same private constructor, then checks its client and stores it. The private constructor has four parameters against the public one's five, so overload resolution has nothing to confuse.

The order of the checks matters, because the comment in the constructor states it: the first null argument is the one named in the `ArgumentNullException`. Today `serviceCaller` is checked first and `grpcClientsFactory` last, directly after `cacheProvider`. A chained constructor runs before the body of the one that calls it, so the service checks still come first and the factory check still comes last. The factory is also still asked for a client only after every check has passed. The one internal difference is that the four services are now stored before the factory is checked, but if that check throws, the caller never receives the object.

Two inputs show the effect. If everything passed to the public constructor is null, the present lines throw for `serviceCaller`; under the new lines the chained constructor throws for `serviceCaller` too, before the factory is looked at. If the four services are valid and only the factory is null, the exception names `grpcClientsFactory` both before and after. For the new path, suppose a caller holds a client `c` and four valid services. At present the nearest thing is to pass a factory and receive whatever its build method returns for `false`. With the new method `MigrationService` returns `c` itself, and no factory is involved.

A null client has to be refused in the new method, since otherwise it would produce a bundle whose `MigrationService` is null. I check it after the services, which mirrors the position of the factory check, so the two ways in report missing arguments in the same sequence. The exception names `migrationService`. The local bundle is returned only after its client has been set, so no caller can get hold of a half-filled one.

Some comments need to follow. The header describes only the factory route, so it should mention the second one. The summary on `MigrationService` says that only the constructor sets it, which stops being true, because the static method uses the private setter as well. What still holds is that the value is set only while the bundle is being created. The note about building the client once belongs with the build call and moves along with it.

A test should pin down that `FromMigrationService` returns a bundle whose `MigrationService` is the same instance that was passed in, and whose other four properties hold the given services. It should check that a null client is named `migrationService`, and that a null `serviceCaller` wins when both are null. For the public constructor, a fake factory can confirm one build call with `false`, no call when a service is null, and the unchanged first and last names in the check order.

@@ -1,8 +1,9 @@
 /*
  * Bundles the services a configuration controller needs behind IConfigControllerDependencies. The
  * constructor checks each argument, builds the primary migration service client from the gRPC
- * factory and stores the other services as given. The properties have private setters, so the
- * bundle cannot be changed after construction.
+ * factory and stores the other services as given. FromMigrationService does the same with a client
+ * that already exists. The properties have private setters, so the bundle cannot be changed after
+ * construction.
  */
 using PoweredBy.Domain.UsersExport;
 using PoweredBy.Web.Helpers;
@@ -21,14 +22,57 @@
 		private ICacheProvider _cacheProvider;
 		private ICommonWebDependencies _dependencies;
 
+		/// <summary>
+		/// Creates a bundle whose migration service client is built from the gRPC factory.
+		/// </summary>
 		public ConfigControllerDependencies(IGrpcClientsFactory grpcClientsFactory,
 			IServiceCaller serviceCaller,
 			IUserManager userManager,
 			ICacheProvider cacheProvider,
 			ICommonWebDependencies dependencies)
+			: this(serviceCaller, userManager, cacheProvider, dependencies)
+		{
+			// The other services have been checked by now, so the factory comes last.
+			if (grpcClientsFactory == null)
+			{
+				throw new ArgumentNullException("grpcClientsFactory");
+			}
+
+			// The client is built once, here, so every use of MigrationService on this instance
+			// shares it. The factory itself is not kept.
+			this.MigrationService = grpcClientsFactory.BuildPrimaryMigrationServiceClient(false);
+		}
+
+		/// <summary>
+		/// Creates a bundle around a migration service client that already exists. This is a method
+		/// and not a second public constructor, so that containers still find only one to call.
+		/// </summary>
+		public static ConfigControllerDependencies FromMigrationService(
+			IPrimaryMigrationServiceClient migrationService,
+			IServiceCaller serviceCaller,
+			IUserManager userManager,
+			ICacheProvider cacheProvider,
+			ICommonWebDependencies dependencies)
+		{
+			var bundle = new ConfigControllerDependencies(serviceCaller, userManager, cacheProvider, dependencies);
+
+			// Checked last, like the factory in the public constructor.
+			if (migrationService == null)
+			{
+				throw new ArgumentNullException("migrationService");
+			}
+
+			bundle.MigrationService = migrationService;
+			return bundle;
+		}
+
+		private ConfigControllerDependencies(IServiceCaller serviceCaller,
+			IUserManager userManager,
+			ICacheProvider cacheProvider,
+			ICommonWebDependencies dependencies)
 		{
 			// Arguments are checked in this order, and the first null one is named in the
-			// ArgumentNullException. Nothing is assigned until all checks pass.
+			// ArgumentNullException. The caller of this constructor sets MigrationService.
 			if (serviceCaller == null)
 			{
 				throw new ArgumentNullException("serviceCaller");
@@ -49,14 +93,6 @@
 				throw new ArgumentNullException("cacheProvider");
 			}
 
-			if (grpcClientsFactory == null)
-			{
-				throw new ArgumentNullException("grpcClientsFactory");
-			}
-
-			// The client is built once, here, so every use of MigrationService on this instance
-			// shares it. The factory itself is not kept.
-			this.MigrationService = grpcClientsFactory.BuildPrimaryMigrationServiceClient(false);
 			this.ServiceCaller = serviceCaller;
 			this.CommonDependencies = dependencies;
 			this.UserManager = userManager;
@@ -66,7 +102,8 @@
 		#region IConfigControllerDependencies Members
 
 		/// <summary>
-		/// Read-only to outside code; only the constructor sets it.
+		/// Read-only to outside code; set only while the bundle is being created, either to a
+		/// client built from the factory or to the one given to FromMigrationService.
 		/// </summary>
 		public IPrimaryMigrationServiceClient MigrationService
 		{
